The home screen loads the racehorse stable and the broodmare stable as two separate observables. Callers must wait on each one before the stables are ready. A single call that loads both and completes once both are done is wanted. Players with no broodmare stable need to skip that half.

The view exposes SetStallLevel and SetMareStallLevel, which each take an asset path and return an IObservable<Unit>. The interface summary tells callers to wait for these before relying on the loaded stable assets. The home job awaits SetStallLevel directly. A caller that needs both stables has to start two loads, wait for two observables and handle two error paths, and each call site repeats that. Because most members are write-only, the presenter cannot ask the view afterwards whether both loads finished. So joining them has to happen where the observables are produced.

I don't want to add a member to IHomeView. HomeView implements the interface, and a new abstract member would force a change there for a purely compositional helper. A static extension class beside the interface keeps the interface and every implementer unchanged. It only uses members the interface already declares. UniRx is already imported, and Observable.WhenAll has an overload over IObservable<Unit> sources that itself returns IObservable<Unit>. The result fits the same await pattern the home job already uses on SetStallLevel.

Players may have no broodmare stable to show. Initialize receives a mare count that can probably be zero. So a null or empty mare path means the broodmare stable is not created, and the helper returns the main stall observable unchanged. For example, with stall "Stall/Lv2" and mare path null, the result is exactly what SetStallLevel("Stall/Lv2") gives today. With stall "Stall/Lv2" and mare "Mare/Lv1", the result emits once, after both underlying observables complete. An error from either load propagates through WhenAll, so callers still see failures. Whether the loads start at call time or on subscription depends on how HomeView builds its observables. It is probably deferred, which still holds here because WhenAll subscribes to both together.

The class summary should mention the combined helper so readers of the interface find it. A test should pin down three things: an empty or null mare path never invokes SetMareStallLevel, a non-empty one invokes both setters with their own paths, and the returned observable completes only after both sources complete.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Home screen view. SetStallLevel, SetMareStallLevel and SeasonChange take an asset path and
     /// return an observable. Callers should wait for it before relying on the loaded stable or
-    /// season assets. Most members are write-only setters, so the presenter keeps its own copy of
+    /// season assets. HomeViewExtensions.SetStallLevels loads both stables and completes once both
+    /// are done. Most members are write-only setters, so the presenter keeps its own copy of
     /// any value it needs again. Call DisableScroll when a cache-out occurs.
     /// </summary>
     public interface IHomeView
@@ -90,4 +91,25 @@
         /// </summary>
         void DisableScroll();
     }
+
+    /// <summary>
+    /// IHomeView の補助拡張
+    /// </summary>
+    public static class HomeViewExtensions
+    {
+        /// <summary>
+        /// 厩舎と繁殖牝馬の厩舎をまとめて作成
+        /// </summary>
+        /// <param name="view">ホームビュー</param>
+        /// <param name="stallAssetPath">厩舎のレベル</param>
+        /// <param name="mareStallAssetPath">繁殖牝馬の厩舎のレベル。null または空なら作成しない</param>
+        public static IObservable<Unit> SetStallLevels(this IHomeView view, string stallAssetPath, string mareStallAssetPath)
+        {
+            if (string.IsNullOrEmpty(mareStallAssetPath))
+            {
+                return view.SetStallLevel(stallAssetPath);
+            }
+            return Observable.WhenAll(view.SetStallLevel(stallAssetPath), view.SetMareStallLevel(mareStallAssetPath));
+        }
+    }
 }
